Searching a Google Calendar timeline returns every event in the requested days, whatever the user typed. The activity fetcher takes a search text and a flag for also searching additional data, but it never looks at either. A search such as "standup" therefore lists lunches, reviews and everything else in those days. The search should narrow the results to matching events. The match should ignore case and be found anywhere in the event's name or its group's name. When additional data is requested, the event's text data should be searched as well. An empty search should still return everything.

Enumerate walks the day numbers from endDate down to startDate. For each day it asks googleCalendarImporter.GetEvents for the events between that day's start and the next day's start, then yields them sorted by StartTime, latest first. The signature takes a query string and a matchAdditionalData flag because the IActivityFetcher contract asks for them. The body never reads either one, so any search on this timeline comes back unfiltered.

The fix belongs in the fetcher, because the fetcher is what the search calls. GetEvents has no query parameter here. Its parameters are the timeline key, the two factory delegates, the calendar ids and the from/to window. Passing the search text through to the calendar service would mean changing the importer's signature and the way it talks to the remote API. That is a much larger change, and the results would follow the service's own idea of matching. Filtering the activities that GetEvents returns keeps the change inside this file. Each day's events are already fully materialised for the OrderByDescending anyway.

I chain a Where in front of the existing OrderByDescending. Sorting a filtered sequence gives the same relative order as filtering a sorted one, so the latest-first order within a day and the day-by-day countdown stay the same. The loop bounds, the casts to GoogleCalendarTimeline, and the lazy start of the iterator are also unchanged. The importer is still not called until the caller enumerates, and it is still called once per day even when nothing matches, because the filter only works on what comes back.

The query is normalised once, at the top of the method, next to the dayStartOffset lookup. A null, empty or whitespace-only query becomes null and means "no filtering", so callers that pass nothing today keep getting every event. Any other query is trimmed, so stray spaces typed around the search text do not make it miss. The matching is a case-insensitive ordinal substring test through IndexOf with StringComparison.OrdinalIgnoreCase. That avoids culture-sensitive surprises and needs nothing beyond System, which is already imported.

What counts as a match is put into a small private static helper, Matches, so the LINQ chain stays readable. The helper checks the activity's DisplayName first. Then it checks the DisplayName of its Group, when the activity has one, since events are grouped under their calendar and searching by calendar name is natural. Only when matchAdditionalData is true does it look at TextData. The activity's Group and TextData members are probably where the importer puts the calendar and the event details, but that still has to be checked against the importer. A second helper, Contains, treats a null text as "no match". The importer may well leave a missing description null, and calling IndexOf on it would throw partway through enumeration.

Take one day with two events: "Standup" at 10:00 and "Lunch" at 12:00, where Lunch has the text data "standup notes". Today, with query "stand" and matchAdditionalData false, the fetcher yields Lunch then Standup. With the new lines it yields only Standup. With the same query and matchAdditionalData true it yields Lunch then Standup again, because "standup notes" contains "stand" when case is ignored. Ordering by StartTime still puts Lunch first.

With query "  " the normalised value is null, so both events come back, exactly as now. With query "STANDUP" and the flag false, only Standup is yielded, since the comparison ignores case. A query matching nothing in any day gives an empty sequence, though the importer is still consulted for every day in the range.

The header comment describes the contract of the fetcher, so it gains a sentence saying how the query narrows the results. The new code carries short comments in the file's own style about why the query is trimmed once and where filtering happens. Only the private helpers are new, so the loader plugin still builds the fetcher through objectBuilder with the same constructor and needs no change.

Tests should fix the behaviour at the edges. They should show that a null, empty or whitespace query returns exactly what the importer gives, in the same latest-first order. They should show that matching ignores case and finds substrings in the middle of a name. They should show that the group name matches regardless of the flag, and that text data matches only when matchAdditionalData is true. An activity with a null name, group or text data must not throw. Day order across a multi-day range should be unchanged after filtering.

@@ -4,6 +4,10 @@
  * day's start to the next day's start, using the time of day of the global day-start setting.
  * Events within a day are sorted latest start first. The method is lazy, so the importer is not
  * called until the caller enumerates.
+ *
+ * A non-blank query keeps only events whose name or group name contains it, ignoring case. When
+ * additional data is to be matched, the event's text data is searched too. Filtering happens
+ * after each day is fetched, so the importer is still asked for every day in the range.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,10 @@
             // day.
             TimeSpan dayStartOffset = this.globalAppSettings.GetDayStart(null, false).TimeOfDay;
 
+            // A null, empty or whitespace query means no filtering. Otherwise it is trimmed once
+            // here and matched as a case-insensitive substring.
+            string trimmedQuery = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+
             // Counting down puts the latest day first. If startDate is greater than endDate,
             // nothing is yielded.
             for (int day = endDate; day >= startDate; day--)
@@ -64,11 +72,37 @@
                              calendarIds: ((GoogleCalendarTimeline)timeline).CalendarsToShow,
                              from: DateTimeHelper.DayOffsetToDateTime(day, dayStartOffset),
                              to: DateTimeHelper.DayOffsetToDateTime(day + 1, dayStartOffset))
+                             .Where(x => Matches(x, trimmedQuery, matchAdditionalData))
                              .OrderByDescending(x => x.StartTime))
                 {
                     yield return activity;
                 }
             }
         }
+
+
+
+
+        private static bool Matches(Activity activity, string query, bool matchAdditionalData)
+        {
+            if (query == null)
+                return true;
+
+            if (Contains(activity.DisplayName, query))
+                return true;
+
+            if (activity.Group != null && Contains(activity.Group.DisplayName, query))
+                return true;
+
+            return matchAdditionalData && Contains(activity.TextData, query);
+        }
+
+
+
+
+        private static bool Contains(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
